Art loads only work when a script does not name a type. A script that asks for a sound as a sound, or a picture as a picture, gets nothing, although the folder holds exactly that type. Material folders are also recognised only below another folder, so a material in a top-level Materials folder comes back as a picture. A load that names its type should get the blank placeholder whenever the folder holds that type, and still get nothing when it holds another. Top-level Materials folders should count, as top-level Sound folders do. Other loads without a type must stay unchanged.

Resolve opens by comparing the requested type with UnityEngine.Object and returns null for anything else. Only after that does it look at the path. The folder therefore decides the kind of art only for loads that leave the type open, and a script that is more precise about what it wants is served worse than one that is vague. The header comment describes that limit, so it is a deliberate scope, but a narrow one: the path already says all that is needed to answer a typed load.

The second gap is in the folder tests themselves. The sound test accepts a path that starts with "Sound/" or contains "/Sound/", while the material test accepts only "/Materials/" with a slash in front. A path that begins with "Materials/" misses it and, unless something after it answers first, reaches the last line, which returns a 64 x 64 Texture2D. This matters more once types are compared, because a typed request for such a material would be refused for holding a picture.

I separate the two questions. One private method, Placeholder, takes the path alone and gives the art its folder holds, with the existing branches in their existing order. Resolve then keeps that art only if it is an instance of the type asked for. Since every placeholder is returned as a UnityEngine.Object, a load without a type accepts all of them, so the old case needs no branch of its own. A small InFolder helper holds the top-level and nested tests, and both the sound and the material branch use it, so they cannot drift apart again.

The obvious alternative is to widen the opening comparison to a list of accepted types and pick the placeholder from the type. That would hand a sound to anyone asking for an AudioClip at a picture's path, and hide a wrong path in a script. Letting the folder decide and the type only confirm keeps such a mistake visible as null. It also handles base types without a list: if Texture2D derives from Texture here, as it does in Unity, a request for a Texture gets the picture. The cost is a blank object made and dropped when the type does not match, which I accept for the simpler code.

Take "Sound/click" with typeof(AudioClip). Today the first comparison is true and the result is null; afterwards Placeholder makes an AudioClip, the instance test passes and the script gets it. The same path with typeof(Texture2D) gives null both before and after. For "Materials/Sea" with typeof(UnityEngine.Object), the present material test is false and, if no text asset has that path, a Texture2D comes back; with InFolder the result is a Material.

Some edges need care. A null type gives null now, and IsInstanceOfType cannot be called on it, so Resolve checks for that first. When Placeholder itself gives null, as for a flag whose number is above CountryCount, the instance test is false and the answer stays null for every type. A request for plain System.Object, refused today, now gets the art, which is harmless. The path is now read for typed loads too, so it has to be a real string there, as it already must be for the others.

Prefabs.cs assigns Art.Resolve to Engine.ResourceResolver, so its signature and visibility stay as they are. What still has to be checked is whether the engine looks for its own typed assets before or after it asks the resolver; a typed request for a prefab or a text asset should in any case get null here, because neither is a sound, a material or a picture. The header comment has to change as well, since it limits the art to loads that do not say their type.

A test should pin down the matching and the mismatching type for a sound, a material and a picture, and the top-level and nested form of both named folders. It should also ask for a shipped flag and for one past the last country, with and without a type, because the profile page lists flags until one is missing and a placeholder too many would keep that listing going.

@@ -1,6 +1,7 @@
-// The start of the game: the art the scripts load without saying its type. Nothing is drawn or
-// played, so each is a blank placeholder of the type its folder holds (a sound, a material, else a
-// picture); the text assets that ship are read as files, and the country flags, which the game
+// The start of the game: the art the scripts load, whether or not they say its type. Nothing is
+// drawn or played, so each is a blank placeholder of the type its folder holds (a sound, a
+// material, else a picture), and a load that says another type gets nothing; the text assets that
+// ship are read as files, and the country flags, which the game
 // probes for, exist only for the shipped countries. In the pages' clips, blank placeholders of the
 // uniSWF stand-in, a scroll list's window has room for its lines, as in the real art.
 using System;
@@ -40,13 +41,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The art a script loads from that path, as the type it asks for: UnityEngine.Object when it
+    /// does not say one, which any art is. The folder decides what the art is, never the type asked
+    /// for, so a load that names a type its folder does not hold gets null, as it would with the
+    /// real art.
+    /// </summary>
     public static UnityEngine.Object Resolve(string path, Type type)
     {
-        if (type != typeof(UnityEngine.Object))
-        {
-            return null;
-        }
-        if (path.StartsWith("Sound/") || path.Contains("/Sound/"))
+        UnityEngine.Object art = Placeholder(path);
+        return type != null && type.IsInstanceOfType(art) ? art : null;
+    }
+
+    /// <summary>
+    /// The blank placeholder of the type the path's folder holds, or null where there is no art: a
+    /// flag of a country that is not shipped, or a text asset, which is read as a file.
+    /// </summary>
+    private static UnityEngine.Object Placeholder(string path)
+    {
+        if (InFolder(path, "Sound"))
         {
             return new AudioClip();
         }
@@ -55,7 +68,7 @@
             int country;
             return int.TryParse(path.Substring("WB000/flags/PORCOU".Length), out country) && country >= 1 && country <= CountryCount ? new Texture2D(64, 42) : null;
         }
-        if (path.Contains("/Materials/"))
+        if (InFolder(path, "Materials"))
         {
             return (Material)Activator.CreateInstance(typeof(Material), true);
         }
@@ -65,4 +78,13 @@
         }
         return new Texture2D(64, 64);
     }
+
+    /// <summary>
+    /// Whether the path goes through a folder of that name, at the top of the resources or below
+    /// another folder.
+    /// </summary>
+    private static bool InFolder(string path, string folder)
+    {
+        return path.StartsWith(folder + "/") || path.Contains("/" + folder + "/");
+    }
 }
